Classifying a publish target is more expensive than it needs to be. Every call to FolderType builds a lower-cased copy of the whole path just to look at its first few characters. It then runs up to four culture-aware prefix checks and a culture-aware suffix check. normalizeFolderPath repeats the culture-aware suffix and prefix checks each time a folder gets its trailing separator. Both only ever look at ASCII markers at the ends of the string. They should do that cheaply, without a copy and without culture lookups, and give the same results for the paths and URLs users enter.

FolderType takes a folder by reference and begins with `String strLower = strFolder.ToLower();`. That allocates a copy of the entire path in the current culture. The copy is then used for three `StartsWith` calls ("ftp://", "http://", "https://"), a fourth `StartsWith("ftp://")` to choose between FTP and HTTP, and a read of `strLower[0]` for the drive-letter test. Each `StartsWith(String)` and `EndsWith(String)` overload without a `StringComparison` argument is a culture-sensitive comparison. That means a trip through the culture's comparison machinery for markers that are plain ASCII. normalizeFolderPath does the same with two `EndsWith` calls and one `StartsWith`, and it is reached from both the share and the disk branches.

None of this work is needed. Every question these two methods ask is about a fixed ASCII prefix or a single character at either end of the string. A long UNC or drive path is still copied in full just to read its first character. A URL pays for the copy plus up to five culture comparisons. The path is checked once per publish target, for instance on the install link, and normalizeFolderPath is a small utility that other path-building code probably calls repeatedly. Allocation-free checks fit what the methods actually do.

For the URL branch I drop the lowered copy and compare the original string with `StartsWith(..., StringComparison.OrdinalIgnoreCase)`. The three scheme strings move into private constants next to the run-state statics, so they are spelled once. They stay private because nothing outside needs them, and no public name changes. I also keep the FTP result in a local `bFtp`. The old code tested "ftp://" twice: once in the combined condition and again in the return expression. Now it is tested once, and the return reads the boolean. The order of the three checks and the HTTP/FTP outcome stay as they were.

The trailing-slash test on URLs becomes a last-character read through a small private helper, `EndsWithChar`. It returns false for an empty string and otherwise compares `strValue[strValue.Length - 1]` with the wanted character. In FolderType the length is already at least 3 when the helper runs, so the empty case only matters for normalizeFolderPath. The URL branch still checks only for '/', as before. A URL that ends in '\' still gets a '/' appended.

The share test `strFolder.StartsWith("\\\\")` becomes a direct check that `strFolder[0]` and `strFolder[1]` are both '\'. The length guard at the top, `strFolder.Length < 3` returning INVALID, already makes both indexes safe.

The drive test is where I have to be careful. The old code compared `strLower[0]` against 'a'..'z', and `strLower` came from a current-culture `ToLower`. If I switched to an invariant or ordinal case fold, a culture whose lower-casing of some capital letter falls outside 'a'..'z' would start accepting a drive letter it rejects today. So I lower only the first character with `char.ToLower(strFolder[0])`. That also uses the current culture and maps a single character the same way the whole-string lowering maps it at position 0. The set of accepted drive letters stays exactly the same. The '/' alternative and the `strFolder[1] == ':'` test already read the original string and keep doing so.

normalizeFolderPath keeps its shape. Null still passes straight through. An ending '\' or '/' still returns the string untouched, now via `EndsWithChar`. The style choice reads `strFolder[0] == '/'` instead of `StartsWith("/")`. I guard that read with `strFolder.Length > 0`, because the method is public and the empty string must behave as before. Today `"".EndsWith("\\")` and `"".EndsWith("/")` are false and `"".StartsWith("/")` is false, so "" comes back as "\". With the new lines `EndsWithChar` returns false twice for an empty string, the guard makes the style test false, and the result is again "\".

Take "FTP://Host/dir" as an example. Under the present lines, `strLower` is "ftp://host/dir" and the first prefix matches. `EndsWith("/")` is false, so strFolder becomes "FTP://Host/dir/". The second "ftp://" test returns FTP. Under the new lines, `bFtp` is true from the ordinal case-insensitive comparison, and the last character is 'r', so the same "/" is appended. The result is the same string and FTP, with no copy and one prefix check instead of two for the FTP test.

Take "D:\pub" as a second example. Today it is lowered to "d:\pub" and fails all three scheme prefixes. It does not start with "\\", and then 'd' is in range and `strFolder[1]` is ':'. normalizeFolderPath sees no ending separator and no leading '/', so it returns "D:\pub\", and the method returns DISK. Under the new lines the scheme checks fail ordinally and the share check fails on the first character. `chFirst` is 'd', so the disk branch is taken and normalizeFolderPath yields "D:\pub\" again. "/srv/out" still becomes "/srv/out/" as DISK, and "out\bin" is still INVALID because 'o' is followed by 'u', not ':', and the first character is not '/'.

There is one difference from the old comparisons, and I accept it. Culture-sensitive `StartsWith`/`EndsWith` skip characters the culture treats as ignorable, such as zero-width marks, so a string with such a character in front of "\\" or after a final '/' could match today and will not match ordinally. Those strings are not real paths or URLs anyway. In the share and URL cases the result was already odd, since normalization then appended or skipped a separator based on a character nobody can see. For every path made of ordinary characters, each branch gives the same answer and the same rewritten string.

Nothing else needs to change. `StringComparison` is in System, which the file already imports. The return type and reference parameter of FolderType are untouched, so the check in the transfer code that compares its result with `PathType.INVALID` behaves as before. No comment becomes false: the comments on the length guard, the share and drive rules, and the normalization examples all still describe the behaviour. I add short comments where the new checks sit, so nobody later reintroduces the lowered copy.

A test should pin down the cases above. It should check mixed-case "FTP://", "Http://" and "HTTPS://" inputs with and without a trailing '/', including that FTP and HTTP are told apart. It should check that "\\server\share" gets exactly one '\' appended, that "C:\out" and "C:\out\" both end as "C:\out\", that "/srv/out" ends with '/', and that two-character and relative inputs are INVALID. For normalizeFolderPath it should confirm null stays null, "" becomes "\", and a second call on its own output changes nothing.

@@ -66,6 +66,11 @@
         public static String v_strMage = null;
         public static String v_strSignTool = null;
 
+        // Scheme prefixes recognised by FolderType, compared ordinally and ignoring case
+        private const String c_strFtpPrefix = "ftp://";
+        private const String c_strHttpPrefix = "http://";
+        private const String c_strHttpsPrefix = "https://";
+
         /// <summary>
         /// Judges the folder type and ends the folder with its separator.
         /// </summary>
@@ -76,22 +81,28 @@
             // strFolder[1] exists for the drive check below.
             if (strFolder == null || strFolder.Length < 3)
                 return (int)FileTransfer.PathType.INVALID;
-            String strLower = strFolder.ToLower();
-            if (strLower.StartsWith("ftp://") || strLower.StartsWith("http://") || strLower.StartsWith("https://"))
+            // The scheme is matched in place, ordinally and ignoring case, so no lower-cased copy
+            // of the path is built and each prefix is compared at most once.
+            bool bFtp = strFolder.StartsWith(c_strFtpPrefix, StringComparison.OrdinalIgnoreCase);
+            if (bFtp || strFolder.StartsWith(c_strHttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || strFolder.StartsWith(c_strHttpsPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                if (!strFolder.EndsWith("/"))
+                if (!EndsWithChar(strFolder, '/'))
                     strFolder += "/";
-                return (int)(strLower.StartsWith("ftp://") ? FileTransfer.PathType.FTP : FileTransfer.PathType.HTTP);
+                return (int)(bFtp ? FileTransfer.PathType.FTP : FileTransfer.PathType.HTTP);
             }
             // A leading "\\" marks a share such as "\\server\share", which gets a trailing '\'.
-            if (strFolder.StartsWith("\\\\"))
+            if (strFolder[0] == '\\' && strFolder[1] == '\\')
             {
                 strFolder = normalizeFolderPath(strFolder);
                 return (int)FileTransfer.PathType.SHAREFOLDER;
             }
             // A letter plus colon is a drive path, e.g. "C:\out" becomes "C:\out\" as DISK; a
             // leading '/' also counts as DISK. A relative "out\bin" is INVALID.
-            if ((strLower[0] >= 'a' && strLower[0] <= 'z' && strFolder[1] == ':') || strFolder[0] == '/')
+            // Only the first character is lower-cased, with the same current-culture rules the
+            // whole-string lowering used, so the set of accepted drive letters does not move.
+            char chFirst = char.ToLower(strFolder[0]);
+            if ((chFirst >= 'a' && chFirst <= 'z' && strFolder[1] == ':') || strFolder[0] == '/')
             {
                 strFolder = normalizeFolderPath(strFolder);
                 return (int)FileTransfer.PathType.DISK;
@@ -106,11 +117,20 @@
         {
             // Null passes through, and an existing ending separator is kept, so repeated calls
             // change nothing.
-            if (strFolder == null || strFolder.EndsWith("\\") || strFolder.EndsWith("/"))
+            if (strFolder == null || EndsWithChar(strFolder, '\\') || EndsWithChar(strFolder, '/'))
                 return strFolder;
             // The separator follows the path style: "/srv/out" gives "/srv/out/", "D:\pub" gives
-            // "D:\pub\".
-            return strFolder + (strFolder.StartsWith("/") ? "/" : "\\");
+            // "D:\pub\". An empty string has no leading '/', so it gets "\".
+            return strFolder + (strFolder.Length > 0 && strFolder[0] == '/' ? "/" : "\\");
+        }
+
+        /// <summary>
+        /// Tells whether strValue ends with chEnd, reading only its last character; an empty
+        /// string ends with nothing.
+        /// </summary>
+        private static bool EndsWithChar(String strValue, char chEnd)
+        {
+            return strValue.Length > 0 && strValue[strValue.Length - 1] == chEnd;
         }
     }
 }
